In the special-application returns report, sorting by size gives no defined order to sizes that share the same show order, so their rows can come out mixed together and differ between runs. Different sizes should always sort apart, while the configured size order still comes first.

Field 3023 displays data_table.sizeid, but its sort expression is only MAX(data_table.size_showorder). That works as long as every size has its own show order. When two sizes carry the same value, or neither has one, the sort key is identical for both and the database is free to return them in any order. The neighbouring dimensions, such as colorid and colorname, sort on the very column they display, so different values never tie there. Size is the exception because its key leaves out the displayed value.

I keep the show order as the leading key and put data_table.sizeid behind it. The comment above the field list describes the same shape for field 3004, where MAX(data_table.selltype_order) comes ahead of selltype, so the consumer of these strings probably handles a two-part expression already. Sorting on sizeid alone would be simpler, but it would throw away the configured order and put L before S. Making show orders unique in the data is not something this field list can ensure.

Take sizes "28" and "S", both with show order 1. Today both give the key 1, so if the user also sorts by colour after size, rows of the two sizes can interleave by colour. With the new expression the keys are (1, "28") and (1, "S"), so each size stays together. For "S" with order 1 and "M" with order 2, the first key already decides, and S still precedes M as it does now.

Among tied sizes the second key probably compares as text, so "10" comes before "9". I accept that, since the aim is a stable separation and the show order remains the way to control the sequence. The comment says 3023 uses the show order in place of the sizeid text, which stops being true, so it has to change too. A test should pin the sort expression of 3023, and ideally run two sizes with equal show orders across several colours. I still have to check that the report query groups by sizeid whenever this field is chosen; it probably does, as the field is a displayed dimension.

@@ -73,8 +73,10 @@
             // Dimension fields use nullSummany and carry an expression on data_table as the
             // seventh argument. Measures use sum or avg with an empty seventh argument. Field 3004
             // puts MAX(data_table.selltype_order) ahead of selltype, so it relies on the column
-            // that GetReportData adds. Field 3023 uses MAX(data_table.size_showorder) in place of
-            // the sizeid text.
+            // that GetReportData adds. Field 3023 sorts by MAX(data_table.size_showorder) first and
+            // then by sizeid, because several sizes can share one show order or have none; without
+            // the second key the rows of such sizes would have no defined order and could be mixed
+            // together.
             cfArray.AddRange(new CustomReportFields[]{
                 new CustomReportFields(3001,0,"data_table.code","单据编号",165,EnumFieldSummany.nullSummany,"data_table.code",true,true,false,"",""),
                 new CustomReportFields(3002,0,"data_table.bill","自编单号",165,EnumFieldSummany.nullSummany,"data_table.bill",true,true,false,"",""),
@@ -98,7 +100,8 @@
                 new CustomReportFields(3020,0,"data_table.style_help","款式助记码",90,EnumFieldSummany.nullSummany,"data_table.style_help",true,true,false,"",""),
                 new CustomReportFields(3021,0,"data_table.colorid","颜色编号",80,EnumFieldSummany.nullSummany,"data_table.colorid",true,true,false,"",""),
                 new CustomReportFields(3022,0,"data_table.colorname","颜色名称",80,EnumFieldSummany.nullSummany,"data_table.colorname",true,true,false,"",""),
-                new CustomReportFields(3023,0,"data_table.sizeid","款式尺码",80,EnumFieldSummany.nullSummany,"MAX(data_table.size_showorder)",true,true,false,"",""),
+                new CustomReportFields(3023,0,"data_table.sizeid","款式尺码",80,EnumFieldSummany.nullSummany,
+                    "MAX(data_table.size_showorder),data_table.sizeid",true,true,false,"",""),
                 new CustomReportFields(3024,0,"data_table.nums","退货数量",80,EnumFieldSummany.sum,"",false,false,true,"",""),                
 
                 new CustomReportFields(3026,0,"data_table.j_price","原价",60,EnumFieldSummany.avg,"",false,false,true,"",""),
